Taking back the most recently applied move is written out three times in the insert-surface mediator, each with its own emptiness check. Two of those copies store the popped transform in a local that nothing reads. Undo should have one definition, so that a later change to it cannot reach some paths and miss others. Callers must see the same results, and whether inputs are reset must stay as it is on each path.

The stack in transformSequence is popped in three places. getLastTransform calls resetSelection, checks the size, pops and returns the transform, or returns null when there is nothing to pop. Two further branches run when undoLastApplied is true and repeat the same size check, cast and popBack. One of them calls resetSelection first and the other does not. Both assign the popped value to a local named transform and then leave the block, so the variable suggests a use that does not exist. A reader has to compare all three copies to learn that they agree on everything except the reset.

What they share is small and well defined: if the stack has an entry, take off the back one and hand it over, otherwise give null. I put that in a private method, popLastTransform, next to getLastTransform. The reset stays with each caller, because it is the only real difference between the paths and should be readable where it is decided. The undo branches call the helper and ignore its result, which says plainly that they only want the entry gone.

A tempting alternative is to let the resetting undo branch call getLastTransform, since that already resets and then pops. I prefer not to, because getLastTransform is virtual and public: a subclass that overrides it would start to influence an undo path that it does not influence today. It would also leave the path without a reset holding its own copy. A flag parameter for the reset would cover all three, but it would hide the distinction behind a boolean, so a private method with no parameters is the simpler choice.

Two inputs show that the behaviour holds. Take a stack with a translation of X = 5 followed by one of Y = 3. Under the present lines getLastTransform returns the Y = 3 move and leaves only X = 5, and either undo branch leaves the same stack without returning anything. Under the new lines the helper pops the same back entry, so all three outcomes match. With an empty stack, the size check fails in each present copy: getLastTransform gives null and the undo branches pop nothing. The helper makes the same check and returns null, which the branches discard, so popBack is still never called on an empty sequence.

The order also matters: where there is a reset, it still runs before the pop. When undoLastApplied is false, neither branch is entered, as now. The position page enables its undo button from canEnableUndoLast, so the empty case is probably rare from there, but the check stays for other callers. A test should pin down the returned transform, the remaining stack for two entries and for none, and that a pending input survives only the undo path that skips the reset.

@@ -332,11 +332,18 @@
         public virtual TransformXYZ getLastTransform()
         {
             resetSelection();
-            TransformXYZ transform = null;
+            return popLastTransform();
+        }
+
+        /// <summary>
+        /// Pops and returns the most recently applied move, or null when the stack is empty; the
+        /// inputs and the context selection are left to the caller.
+        /// </summary>
+        private TransformXYZ popLastTransform()
+        {
             if (this.transformSequence.size() > 0)
             {
-                transform = (TransformXYZ)this.transformSequence.popBack();
-                return transform;
+                return (TransformXYZ)this.transformSequence.popBack();
             }
             return null;
         }
@@ -579,12 +586,7 @@
             if (this.undoLastApplied == true)
             {
                 resetSelection();
-
-                TransformXYZ transform = null;
-                if (this.transformSequence.size() > 0)
-                {
-                    transform = (TransformXYZ)this.transformSequence.popBack();
-                }
+                popLastTransform();
             }
         }
 
@@ -596,9 +598,7 @@
             this.undoLastApplied = flag;
             if (this.undoLastApplied == true)
             {
-                TransformXYZ transform = null;
-                if (this.transformSequence.size() > 0)
-                    transform = (TransformXYZ)this.transformSequence.popBack();
+                popLastTransform();
             }
         }
 
